The OPC UA tests switch a collector on but never off again. If a deactivated collector kept its subscription running and went on filling the Historian, nothing here would notice. We want a case showing that a running collector stops delivering new values once it is deactivated, and that values arrive again after it is reactivated. Operators rely on that switch to silence a source without deleting it.

The present test posts a collector to /app/collectors, reads its id from the reply and patches /app/collectors/{id}/active with active = true. That endpoint takes a boolean, yet these lines only ever send one of its two values. A plug-in that ignored deactivation, or that closed its session and could not open a new one afterwards, would pass everything done here. For a subscription this matters more than for a polled source, because the server keeps pushing values until somebody ends it.

I want a separate fact rather than more steps at the end of the long one. That test finishes by waiting for the status to say Connected after a dropped session, and its concern is recovery from a server that goes away. Deactivation is a deliberate stop, and a failure should say which of the two broke. A second fact needs the same create-and-activate sequence, so I move it into StartAsync, which takes the settings and returns the id, with SetActiveAsync beneath it for both directions of the switch. The existing test then makes the same two requests in the same order with the same bodies, and still fails on an unsuccessful reply.

The delicate part is proving that something has stopped. Comparing counts right after the patch would be fragile, since values already read may still be on their way to the Historian. Timestamps are steadier. I deactivate, allow one second for the shutdown, note the time as stopped, wait two more seconds and require that no stored value is later than stopped. A late delivery of an older reading is harmless this way. With an interval of 100 ms, a collector that was still running would have about twenty sampling intervals in that window, provided the server's temperature keeps changing, which it probably does. I avoid asserting a status text for an inactive collector, because its exact wording still has to be checked.

Take a value stamped 12:00:00.9 when stopped is 12:00:01.0: it is allowed even if it reaches the Historian at 12:00:01.5. A value stamped 12:00:01.3 fails the new case. Under the present lines neither situation arises, as active = false is never sent and a plug-in that ignores it goes unnoticed.

For the way back I take the time just before reactivating and wait for a value later than that, so readings from the first run cannot satisfy the condition. The wait before deactivating asks for at least three values, which makes sure the collector was really delivering and the silence is not merely a collector that never started. One subscription to Plant.+.Temp is enough, since structures and qualities are not the point here. The cost is about three seconds of fixed waiting plus another start of the servers, which I accept because an absence can only be shown by letting time pass.

@@ -46,14 +46,7 @@
              "Subscriptions":[{"Topics":["Plant.+.Temp","Plant.Line1.Motor","Plant.Line1.Level","Plant.Line1.Alarm","Plant.Line2.#"],"Interval":100,
                "TopicDefinition":"site.line","Fields":{"line":"[Topic:line]"}}]}
             """)!;
-        var created = await _api.PostAsJsonAsync("/app/collectors", new
-        {
-            type = "OPCUA", name = "Plant", settings,
-            historians = new[] { new { id = CollectorServer.HistorianId, dataset = "Plant" } },
-        });
-        created.EnsureSuccessStatusCode();
-        var id = (await created.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<string>();
-        (await _api.PatchAsJsonAsync($"/app/collectors/{id}/active", new { active = true })).EnsureSuccessStatusCode();
+        var id = await StartAsync(settings);
 
         // "+" takes one level, "#" all below, and a display name holding a dot is one level.
         foreach (var tag in new[] { "Plant.Line1.Temp", "Plant.Line2.Temp", "Plant.Line2.Decibels.Raw" })
@@ -82,6 +75,43 @@
         await Poll.UntilAsync(async () => (await Status(id)).Contains("\"connection\":\"Connected\""), 15, "the session to be back");
     }
 
+    [Fact]
+    public async Task A_deactivated_collector_stops_sending_and_carries_on_once_active_again()
+    {
+        var id = await StartAsync(JsonNode.Parse($$$"""
+            {"Url":"{{{PlantServer.Url}}}","AutoAcceptUntrusted":true,"Subscriptions":[{"Topics":["Plant.+.Temp"],"Interval":100}]}
+            """)!);
+        await _historian.DataUntilAsync("Plant", "Plant.Line1.Temp", v => v.Count >= 3);
+
+        // Values read before the stop may still arrive; none may be read after it.
+        await SetActiveAsync(id, false);
+        await Task.Delay(1000);
+        var stopped = DateTime.UtcNow;
+        await Task.Delay(2000);
+        var values = await _historian.DataUntilAsync("Plant", "Plant.Line1.Temp", v => v.Count >= 3);
+        Assert.DoesNotContain(values, v => v.Timestamp > stopped);
+
+        var resumed = DateTime.UtcNow;
+        await SetActiveAsync(id, true);
+        await _historian.DataUntilAsync("Plant", "Plant.Line1.Temp", v => v.Any(x => x.Timestamp > resumed));
+    }
+
+    private async Task<string> StartAsync(JsonNode settings)
+    {
+        var created = await _api.PostAsJsonAsync("/app/collectors", new
+        {
+            type = "OPCUA", name = "Plant", settings,
+            historians = new[] { new { id = CollectorServer.HistorianId, dataset = "Plant" } },
+        });
+        created.EnsureSuccessStatusCode();
+        var id = (await created.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<string>();
+        await SetActiveAsync(id, true);
+        return id;
+    }
+
+    private async Task SetActiveAsync(string id, bool active) =>
+        (await _api.PatchAsJsonAsync($"/app/collectors/{id}/active", new { active })).EnsureSuccessStatusCode();
+
     private async Task<JsonObject> TestAsync(string url)
     {
         var response = await _api.PostAsJsonAsync("/app/plugins/OPCUA/test", new
